Make failures in the collection and visibility helpers clear and less damaging. When ReplaceContent fails partway, the collection stays silent for good; a null array even empties it first. It should always get its notifying state back and refresh its listeners, and a null array should be rejected up front. UpdateContent should read the new content completely and reject null content or items without an ID with an argument error before changing anything, and say which ID existing items share. IsVisibleInContainer should name both elements when the container is not an ancestor. Successful calls should give the same results.

The worst case is ReplaceContent. It sets IsNotifying to false, clears, adds, and only then puts the saved value back and calls Refresh. Nothing protects that last part, so any exception between the two assignments leaves the collection with notifications switched off. Later changes by other code then go unannounced, and a bound list probably just looks stale. That symptom appears far from the call that caused it, which makes it expensive to trace.

The easiest way to get there is a null array. Because newData is a params parameter, an explicit null array is passed through as is. Take a notifying collection holding 1 and 2. Today Clear runs first, then newData.Length throws a NullReferenceException, and the caller is left with an empty collection whose IsNotifying is false. With the new lines the same call throws an ArgumentNullException naming newData before anything is touched, so 1 and 2 are still there and IsNotifying is still true.

A guard alone is not enough, because Clear or AddRange can fail for reasons of their own. I put both inside a try and move the restore and the Refresh into a finally. Refresh belongs there as well as the flag: if adding fails after clearing, the contents really have changed, and listeners that heard nothing would keep showing the old items. I do not roll the old contents back. That would mean running a second series of changes on a collection that has just failed, and it promises more than this helper can keep. On success the sequence is the same as now: restore, then one Refresh. A collection that was already silent on entry gets its false value back.

UpdateContent has a related problem. It walks newContent and changes the collection as it goes, so a fault in the third item is discovered after the first two have been applied. An item whose ID is null is the clearest example, since TryGetValue refuses a null key. Suppose the collection holds items with IDs "a" and "b", and the new content has "b" followed by an item without an ID. Today "b" is updated and moved to the front, then an ArgumentNullException about a dictionary key is thrown, and "a" is never removed. The collection ends as "b", "a", which is neither the old state nor the new one.

I therefore read all of newContent, along with its IDs, into a list before the loop and look for a missing ID there. For the same input the new lines throw an ArgumentException saying that the item at position 1 has no ID, and the collection is still "a", "b". The exception type moves from ArgumentNullException to its base class, which I accept because the argument itself is not null; one of its items is incomplete. Null content gets its own ArgumentNullException in place of the NullReferenceException that the foreach gives today.

Reading ahead also covers a sequence that throws while being enumerated, or an idSelector that fails on one of the new items. It has one further visible effect: a lazy query over the collection itself can break today once a Move or Insert changes the collection under its enumerator, and with a list it no longer can. What it cannot cover is updateAction. If that throws in the middle, earlier items have already been updated in place, and there is no general way to undo an arbitrary action, so that case stays as it is.

Existing items that share an ID are already refused, because ToDictionary throws before anything changes. The trouble is only that the complaint concerns a dictionary key, not the caller's models. I look for a duplicate first with GroupBy and throw the same ArgumentException type, giving the model type and the ID. Calling GroupBy first means a null collection or a null selector still yields an ArgumentNullException. The price is calling idSelector twice per existing item, which should be negligible for a property read.

Repeated IDs inside newContent are a separate question. At present the first one can match and the second is inserted, so the call succeeds and a later call fails on the duplicates. Rejecting that would break input that is accepted now, so I leave it alone; the later failure at least says which ID to look for.

For IsVisibleInContainer, TransformToAncestor already throws an InvalidOperationException for an unrelated container, but without saying which elements were involved. Returning false would hide a wiring mistake behind a plausible answer. Catching and wrapping could mislabel other invalid operations, such as access from the wrong thread. Checking IsDescendantOf first is precise, keeps the exception type, and still rejects a null container with an ArgumentNullException. The check comes after the IsVisible test, so an invisible element returns false as before.

Tests should pin the contents and IsNotifying after a null array and after an AddRange that throws, including that a refresh is raised in the latter case. For UpdateContent they should cover the "b" plus missing ID example, a duplicate existing ID with its message, and the ordinary case of [A,B,C] with [C,A,D] ending as [C,A,D]. For visibility, an unrelated container should produce both names, and an element passed as its own container should still be accepted.

@@ -136,8 +136,9 @@
 		#endregion
 
 		/// <summary>
-		/// The container must be a visual ancestor of the element for TransformToAncestor to
-		/// succeed. In partial mode, the top-left or bottom-right corner inside the container is
+		/// The container must be a visual ancestor of a visible element, or an
+		/// InvalidOperationException naming both is thrown. In partial mode, the top-left or
+		/// bottom-right corner inside the container is
 		/// enough.
 		/// </summary>
 		public static bool IsVisibleInContainer(this FrameworkElement element, FrameworkElement container, bool fully = false)
@@ -145,6 +146,10 @@
 			if (element?.IsVisible != true)
 				return false;
 
+			// TransformToAncestor would fail as well, but without telling which elements are involved.
+			if (!element.IsDescendantOf(container))
+				throw new InvalidOperationException($"{container.GetType().Name} '{container.Name}' is not a visual ancestor of {element.GetType().Name} '{element.Name}'.");
+
 			// Transform bounds to match child/parent relationship
 			var bounds = element.TransformToAncestor(container).TransformBounds(new Rect(0.0, 0.0, element.ActualWidth, element.ActualHeight));
 
@@ -157,24 +162,33 @@
 
 		/// <summary>
 		/// Notifications are off while clearing and adding, so listeners get one reset from Refresh
-		/// instead of one event per item. The caller's notifying state is restored afterwards. With
-		/// no arguments, the collection ends up empty.
+		/// instead of one event per item. The caller's notifying state is restored afterwards, even
+		/// when filling the collection fails. With no arguments, the collection ends up empty.
 		/// </summary>
 		public static void ReplaceContent<T>(this IObservableCollection<T> collection, params T[] newData)
 		{
+			if (newData == null)
+				throw new ArgumentNullException(nameof(newData));
+
 			var wasNotifying = collection.IsNotifying;
 			collection.IsNotifying = false;
 
-			collection.Clear();
-
-			if (newData.Length > 0)
-			{
-				collection.AddRange(newData);
-			}
-
-			collection.IsNotifying = wasNotifying;
-
-			collection.Refresh();
+			try
+			{
+				collection.Clear();
+
+				if (newData.Length > 0)
+				{
+					collection.AddRange(newData);
+				}
+			}
+			finally
+			{
+				// After a failure the content has probably changed too, so listeners are told either way.
+				collection.IsNotifying = wasNotifying;
+
+				collection.Refresh();
+			}
 		}
 
 		/// <summary>
@@ -184,19 +198,34 @@
 		/// <param name="idSelector">A function that returns the ID of a model</param>
 		/// <param name="updateAction">A function that updates the original model with the new one's values</param>
 		/// <param name="newContent">The new <see cref="IEnumerable{T}"/> content</param>
+		/// <exception cref="ArgumentException">Existing items share an ID, or a new item has none; the collection is unchanged</exception>
 		public static void UpdateContent<T, TId>(this BindableCollection<T> collection, Func<T, TId> idSelector, Action<T, T> updateAction, IEnumerable<T> newContent)
 			where T : class
 		{
-			// Existing items must have distinct IDs, or ToDictionary throws. Matched items are
+			if (newContent == null)
+				throw new ArgumentNullException(nameof(newContent));
+
+			var duplicate = collection.GroupBy(idSelector).FirstOrDefault(group => group.Count() > 1);
+			if (duplicate != null)
+				throw new ArgumentException($"More than one existing {typeof(T).Name} has the ID '{duplicate.Key}'.", nameof(collection));
+
+			// Matched items are
 			// updated in place and moved to the position they have in newContent. Example: [A,B,C]
 			// with [C,A,D] becomes [C,A,B] after the move, then [C,A,D,B] after the insert, and
 			// [C,A,D] once B is removed.
 			var existingItems = collection.ToDictionary(idSelector);
+
+			// The new content is read to its end first, so that bad content fails before the
+			// collection is changed.
+			var newItems = newContent.Select(model => (id: idSelector(model), model: model)).ToList();
+			var missingIdIndex = newItems.FindIndex(item => item.id == null);
+			if (missingIdIndex >= 0)
+				throw new ArgumentException($"The new {typeof(T).Name} at position {missingIdIndex} has no ID.", nameof(newContent));
+
 			var currentIndex = 0;
 
-			foreach (var model in newContent)
-			{
-				var id = idSelector(model);
+			foreach (var (id, model) in newItems)
+			{
 				if (existingItems.TryGetValue(id, out var original))
 				{
 					updateAction(original, model);
